A product's resource manager can state its product group, but that statement is ignored. When a lookup names a product and no group, group-level texts are skipped and the general text is returned. `GetDefaultCaseName` always looks up this way.

`GetStringsOfAllCultures` is further off: for a known product it never looks beyond the product's own manager, so `GetDefaultCaseNames` can omit the very name that `GetDefaultCaseName` returns.

Lookups without a group should use the group the product declares. The all-cultures list should fall back from product to group to general, culture by culture. A group passed explicitly must still win, and unknown products must get the same list as today.

The class sorts its managers into three tiers, and `GetStringByCulture` walks them in order: product, product group, general. That order only works if the caller supplies both codes. When `productGroup` is null, the check on `productGroupResourceManagers` finds no match, because a dictionary key cannot be null, and the lookup drops straight to the general managers.

The information needed to do better is already there and is thrown away. The constructor checks for `PRODUCTCODE` first and looks at `PRODUCTGROUP` only in the `else if`. A manager that defines both keys is registered as a product manager and its group is never read. Its comment says as much: such a manager "counts only as a product manager". Yet a product manager that carries a group key is plainly stating which group its product belongs to.

`GetDefaultCaseName` shows the effect most clearly. It passes only the product code, so the group is null on every call and a group-level `DefaultCaseName` can never be returned from it.

`GetStringsOfAllCultures` has a second form of the same problem. It has two separate branches: if the product code is unknown it searches the general managers, and otherwise it searches the product's own manager and nothing else. The group tier does not appear in either branch. A known product whose manager lacks the key therefore gets an empty list, while the single lookup for the same product happily falls back to a general string.

Take a product manager with code "P1" and group "G1" and no `DefaultCaseName`, a group manager "G1" with "Group case", and a general manager with "New case". Today `GetDefaultCaseName("P1")` returns "New case" and `GetDefaultCaseNames("P1")` returns an empty list. With the change the first returns "Group case" and the second returns a list holding just "Group case". Whoever compares a name against that list probably wants to know whether it is a default name, and today that answer is wrong.

I record the declared group at construction, in a dictionary from product code to group. The alternative is to read `PRODUCTGROUP` from the product manager on each lookup, in the culture being asked for. I prefer the first because the group dictionary is itself keyed by strings read in the construction-time culture; reading the reference in another culture could give a string that matches no key. The tool is bound as a singleton for `IResourceTool`, so the mapping is built once and stays consistent with the other dictionaries.

The choice of managers then goes into one private helper that returns the product's manager and the group's manager, in that order, leaving out whichever does not exist. An explicit group always wins: the declared one is consulted only when the argument is null. If a caller passes a group that has no manager, I do not swap in the declared one, since that would change the result of a call that did name a group. `TryGetValue` rejects a null key where the current `Any` scan tolerates it, so the helper has to test for null first.

With that helper, `GetStringByCulture` becomes a single ordered search over the specific managers followed by the general ones, taking the first string that is not null. The sequence is evaluated lazily, so a general manager is still queried only when the earlier ones have nothing. An empty string in a product manager still counts as found, because the test is for null and not for blank. The formatting step that follows receives the same `result` and needs no change.

For the all-cultures list, the simple option is to move to the next tier only when the previous one gave nothing at all. That is not how a single lookup behaves, because it decides for one culture at a time. Suppose a product manager has only a German "Neuer Fall" and no neutral string, there is no group, and the general manager has a neutral "New case". In French the single lookup gives "New case", but today's list holds only "Neuer Fall". So I carry along the cultures that still have no string, and each specific manager narrows that set. The new list is "Neuer Fall" followed by "New case".

The general managers need separate care. Today, for a null or unknown product code, every general manager contributes its strings, not just the first one that has the key. If I narrowed the cultures between general managers as well, that list could become shorter. I therefore let each of them run over the same remaining cultures. For an unknown product all cultures remain, and the loops keep managers outside and cultures inside, so the contents and first-seen order are those of today.

Blank strings need a small distinction. They are left out of the list now and should stay out, but a blank string in a product manager stops the single lookup from falling back. So a culture stays open only when the manager returns null; a blank value closes it without adding anything. Lists for a product whose manager answers every culture come out exactly as before.

The public surface keeps its signatures, since the interfaces the class implements probably rely on them. `ProductResourceManagers` continues to hand out the live dictionary, and its type stays as it is. A product that a caller adds to that dictionary afterwards works as a product manager but has no declared group, because the mapping is filled in the constructor; I say so in a comment there. Duplicate product codes still throw from the first `Add`, before the group is recorded.

Some callers will notice the difference, and that is the intention. A lookup with a known product and no group may now return a group text where it returned a general one, and the all-cultures list for a known product may grow. The overloads that take their codes from the current request probably benefit too when only the product code is present there. The comments in the header, the constructor and the two default-name methods describe the old fallback and have to follow.

Tests should pin down a few things: the "P1" case for both the single name and the list; an explicit group overriding the declared one; a declared group with no manager falling through to the general text; and a product manager without a group key behaving as today. For the list I would add the German-only example, a blank product string that suppresses the fallback, and an unknown code with two general managers that both contribute in the order given.

@@ -2,9 +2,10 @@
  * Resolves localised strings from a set of resource managers with product-specific overrides. The
  * constructor sorts the managers into three tiers by whether they define a product code key or a
  * product group key in the current UI culture. A lookup tries the manager for the given product
- * code, then the one for the product group, then the general managers in their given order. The
- * result is formatted with any arguments. Overloads without explicit codes take the product code
- * and group from the current HTTP request's items.
+ * code, then the one for the product group, then the general managers in their given order. When
+ * no group is given, the one that the product's own manager declares is used. The result is
+ * formatted with any arguments. Overloads without explicit codes take the product code and group
+ * from the current HTTP request's items.
  */
 using System.Threading;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// </summary>
         private readonly Dictionary<string, ResourceManager> productGroupResourceManagers;
         /// <summary>
+        /// The _ProductGroup string of each product manager that also defines one, keyed by that
+        /// manager's _ProductCode string.
+        /// </summary>
+        private readonly Dictionary<string, string> declaredProductGroups;
+        /// <summary>
         /// Managers that define neither key, kept in the order they were passed in.
         /// </summary>
         private readonly List<ResourceManager> generalResourceManagers;
@@ -49,19 +55,29 @@
             this.productResourceManagers = new Dictionary<string, ResourceManager>();
             this.productGroupResourceManagers = new Dictionary<string, ResourceManager>();
             this.generalResourceManagers = new List<ResourceManager>();
+            this.declaredProductGroups = new Dictionary<string, string>();
 
             // Classification uses the UI culture current at construction time. A manager defining
-            // both keys counts only as a product manager, and two managers with the same product
-            // code or group make Add throw.
+            // both keys counts as a product manager, and its group key then states which group the
+            // product belongs to. Two product managers with the same code, or two group managers
+            // with the same group, make Add throw.
             foreach (var resourceManager in resourceManagers)
             {
-                if (resourceManager.GetString(PRODUCTCODE, GetCurrentCulture()) != null)
-                {
-                    this.productResourceManagers.Add(resourceManager.GetString(PRODUCTCODE, GetCurrentCulture()), resourceManager);
-                }
-                else if (resourceManager.GetString(PRODUCTGROUP, GetCurrentCulture()) != null)
-                {
-                    this.productGroupResourceManagers.Add(resourceManager.GetString(PRODUCTGROUP, GetCurrentCulture()), resourceManager);
+                string productCode = resourceManager.GetString(PRODUCTCODE, GetCurrentCulture());
+                string productGroup = resourceManager.GetString(PRODUCTGROUP, GetCurrentCulture());
+
+                if (productCode != null)
+                {
+                    this.productResourceManagers.Add(productCode, resourceManager);
+
+                    if (productGroup != null)
+                    {
+                        this.declaredProductGroups.Add(productCode, productGroup);
+                    }
+                }
+                else if (productGroup != null)
+                {
+                    this.productGroupResourceManagers.Add(productGroup, resourceManager);
                 }
                 else
                 {
@@ -83,6 +99,9 @@
 
         public Dictionary<string, ResourceManager> ProductResourceManagers()
         {
+            // Returns the internal dictionary itself. A product that a caller adds to it is used
+            // by later lookups, but has no declared product group, since those are read only in
+            // the constructor.
             return productResourceManagers;
         }
 
@@ -127,8 +146,8 @@
         public string GetDefaultCaseName(string productCode = null)
         {
             // A string second argument binds to the overload that takes a product code, not to the
-            // params one. The product group is then null, so only the product manager and the
-            // general managers are tried.
+            // params one. The product group is then null, so the group declared by the product's
+            // own manager, if any, is tried between that manager and the general ones.
             return this.GetString("DefaultCaseName", productCode);
         }
 
@@ -137,8 +156,8 @@
         /// </summary>
         public List<string> GetDefaultCaseNames(string productCode)
         {
-            // Gathers the distinct DefaultCaseName values across all cultures, from the product's
-            // manager when the code is known and otherwise from the general managers.
+            // Gathers the distinct DefaultCaseName values across all cultures, falling back from
+            // product to product group to general managers just as GetDefaultCaseName does.
             return this.GetStringsOfAllCultures("DefaultCaseName", productCode);
         }
 
@@ -168,32 +187,13 @@
 
         public string GetStringByCulture(string resourceKey, CultureInfo culture, string productCode = null, string productGroup = null, params object[] args)
         {
-            string result = null;
-
-            // A null product code never matches, since dictionary keys cannot be null.
-            if (productResourceManagers.Any(d => d.Key == productCode))
-            {
-                result = productResourceManagers[productCode].GetString(resourceKey, culture);
-            }
-
-            if (result == null && productGroupResourceManagers.Any(d => d.Key == productGroup))
-            {
-                result = productGroupResourceManagers[productGroup].GetString(resourceKey, culture);
-            }
-
-            if (result == null)
-            {
-                // The first general manager that has the key wins, in the order the managers were
-                // passed to the constructor.
-                foreach (ResourceManager resourceManager in generalResourceManagers)
-                {
-                    result = resourceManager.GetString(resourceKey, culture);
-                    if (result != null)
-                    {
-                        break;
-                    }
-                }
-            }
+            // The first manager that has the key wins: product, then product group, then the
+            // general managers in the order they were passed to the constructor. The sequence is
+            // lazy, so later managers are queried only when the earlier ones have nothing.
+            string result = this.GetSpecificResourceManagers(productCode, productGroup)
+                .Concat(this.generalResourceManagers)
+                .Select(resourceManager => resourceManager.GetString(resourceKey, culture))
+                .FirstOrDefault(resource => resource != null);
 
             // Formatting happens only when arguments are given, so without them any placeholders
             // such as {0} stay in the returned text.
@@ -227,46 +227,80 @@
             List<string> resources = new List<string>();
 
 
-            // When the product code is null or unknown, the general managers are searched instead;
-            // product-group managers are never consulted by this method.
-            if (this.productResourceManagers.All(d => d.Key != productCode))
-            {
-                foreach (var resourceManager in this.generalResourceManagers)
-                {
-                    // Every culture the system knows is queried. ResourceManager falls back to
-                    // parent and neutral resources, so many cultures give the same string, and
-                    // Contains keeps each distinct value once, in first-seen order.
-                    foreach (var culture in CultureInfo.GetCultures(CultureTypes.AllCultures))
-                    {
-                        string resource = resourceManager.GetString(resourceKey, culture);
-
-                        if (!string.IsNullOrWhiteSpace(resource) && !resources.Contains(resource))
-                        {
-                            resources.Add(resource);
-                        }
-                    }
-                }
-
-                return resources;
-            }
-
-            if (productCode == null)
-            {
-                return resources;
-            }
-
-            foreach (var culture in CultureInfo.GetCultures(CultureTypes.AllCultures))
-            {
-                // Only the product's own manager is searched here; values from the general
-                // managers are not added.
-                string resource = this.productResourceManagers[productCode].GetString(resourceKey, culture);
-
-                if (!string.IsNullOrWhiteSpace(resource) && !resources.Contains(resource))
+            // Every culture the system knows is queried. A culture stays open until the product or
+            // product group manager has a string for it, so the fallback is decided culture by
+            // culture, as in GetStringByCulture.
+            List<CultureInfo> openCultures = CultureInfo.GetCultures(CultureTypes.AllCultures).ToList();
+
+            foreach (var resourceManager in this.GetSpecificResourceManagers(productCode, null))
+            {
+                openCultures = CollectStrings(resourceManager, resourceKey, openCultures, resources);
+            }
+
+            // The general managers do not hide each other here: every one of them contributes its
+            // strings for all cultures that are still open.
+            foreach (var resourceManager in this.generalResourceManagers)
+            {
+                CollectStrings(resourceManager, resourceKey, openCultures, resources);
+            }
+            return resources;
+        }
+
+        /// <summary>
+        /// Returns the managers that go before the general ones, in lookup order: the product's
+        /// own manager, then the one of the product group. Either is left out when unknown.
+        /// </summary>
+        private List<ResourceManager> GetSpecificResourceManagers(string productCode, string productGroup)
+        {
+            List<ResourceManager> specificResourceManagers = new List<ResourceManager>();
+            ResourceManager resourceManager;
+
+            // Null codes are checked first, since TryGetValue does not accept a null key.
+            if (productCode != null && this.productResourceManagers.TryGetValue(productCode, out resourceManager))
+            {
+                specificResourceManagers.Add(resourceManager);
+            }
+
+            // A group given by the caller always wins over the declared one.
+            if (productGroup == null && productCode != null)
+            {
+                this.declaredProductGroups.TryGetValue(productCode, out productGroup);
+            }
+
+            if (productGroup != null && this.productGroupResourceManagers.TryGetValue(productGroup, out resourceManager))
+            {
+                specificResourceManagers.Add(resourceManager);
+            }
+
+            return specificResourceManagers;
+        }
+
+        /// <summary>
+        /// Adds one manager's strings for the given cultures to the resources and returns the
+        /// cultures for which the manager has no string.
+        /// </summary>
+        private static List<CultureInfo> CollectStrings(ResourceManager resourceManager, string resourceKey, List<CultureInfo> cultures, List<string> resources)
+        {
+            List<CultureInfo> culturesWithoutString = new List<CultureInfo>();
+
+            foreach (var culture in cultures)
+            {
+                // ResourceManager falls back to parent and neutral resources, so many cultures
+                // give the same string, and Contains keeps each distinct value once, in
+                // first-seen order. A blank string is not listed but still counts as found.
+                string resource = resourceManager.GetString(resourceKey, culture);
+
+                if (resource == null)
+                {
+                    culturesWithoutString.Add(culture);
+                }
+                else if (!string.IsNullOrWhiteSpace(resource) && !resources.Contains(resource))
                 {
                     resources.Add(resource);
                 }
             }
-            return resources;
+
+            return culturesWithoutString;
         }
 
         private string GetProductCode()
